When a received machine carries a bad identifier, the failure only says that the machine type cannot be translated, and its cause is a bare GUID parsing error. Nothing says which of the seven identifiers is wrong, and only the first bad one is ever noticed, so a sender has to fix and resend repeatedly. The cause attached to the failure should name every missing or malformed identifier by its contract field name, with the text received, as one format error even for a missing value. Nested details need not be translated in that case. The outer exception and valid machines stay unchanged.

ServiceToBusiness turns a MachineType into an NhMachine inside a single object initializer. Seven of the values are GUIDs that arrive as strings: BaseUuid, ChangeUser, CreateUser, CurrentUuid, Parent, Structure and Template. Each goes through new Guid, the two required ones directly and the five optional ones after a null check. Whatever goes wrong lands in the catch, which throws a CommunicationTranslatorException saying only that the MachineType cannot be translated.

The weakness is in what the inner exception can tell. The Guid constructor knows the string it was given but not which property it came from, so its FormatException describes the expected shape of a GUID and no more. With seven candidates in one initializer, the stack trace does not help much either, because they all sit in the same statement. The initializer also stops at the first throw, so a second bad identifier stays hidden until the first one is repaired.

Take a machine whose BaseUuid is "abc" and whose Parent is "12-34". Under the present lines, new Guid throws on "abc", Parent is never looked at, and the inner exception does not mention BaseUuid. Under the new lines both strings are read before anything is decided, and the inner FormatException says "Invalid machine identifiers: BaseUuid 'abc' is not a GUID; Parent '12-34' is not a GUID". One look at that is enough to correct the message at its source.

The second case is a missing required value, say a null CurrentUuid with everything else in order. Today that surfaces as an ArgumentNullException from the Guid constructor, whose parameter name belongs to the constructor and not to the contract. Afterwards it reads "Invalid machine identifiers: CurrentUuid is missing". I keep "is missing" apart from "is not a GUID" because the two usually call for different repairs: one is a field nobody filled, the other a field filled with the wrong thing.

I could wrap each new Guid call in a helper that catches and rethrows with the field name. That would be smaller, but it still reports one field at a time, which is half of the complaint. Collecting the problems in a list needs the reads to happen ahead of the object initializer, so I move them into locals and let the initializer use finished values. The list is passed to two small static helpers, one for required and one for optional identifiers, and the required one only adds the null case before handing over to the other.

An AggregateException with one inner exception per field is the other obvious shape. I prefer a single FormatException with a joined message, since malformed text already ends in that type for the usual case and a log line with one sentence is easier to read than a tree. It does mean that a null required identifier no longer shows up as ArgumentNullException, and that any other exception type the constructor might raise for strange input is folded into FormatException too. A caller that inspects InnerException by type would notice, though one that catches CommunicationTranslatorException would not.

Switching from new Guid to Guid.TryParse must not change what is accepted. Both take the same set of formats, including the braced and the unhyphenated forms, and both tolerate surrounding white space, so every string that translates today gives the same Guid afterwards. An empty string fails in both. For an optional field that matters: an empty Parent is an error now and remains one, reported as "Parent '' is not a GUID", because only null means that the value is absent. Treating empty as absent would be a different decision and I leave it alone.

The order of work shifts slightly. At present the nested details are translated after CurrentUuid is parsed but before Parent, Structure and Template are. With the identifiers read first, service.Translate is not called when any of them is bad. If a machine has both a bad Parent and details that fail, the inner exception is now the identifier report and not the details failure. I think that is the better order, since building details for a machine that will be rejected is wasted work, and a lone details failure still arrives as it does now.

The outer message stays as it is. Adding the field list there would make it visible to anything that logs only Message, but that text may be matched somewhere, which I would have to check, and the inner exception is already where the cause of a failure is kept. The reads and the throw stay inside the try, so the new FormatException is wrapped by the same catch, and a null value argument still fails in the same place and is wrapped as before.

The comments need attention as well. The note above the try says that the two required identifiers are parsed without a null check and that new Guid throws, which stops being true, and the one inside the try describes optional strings being parsed in the initializer. I rewrite both, and mention in the header and in the catch where the identifier list ends up. The field names come from nameof, so they follow the contract type if a property is ever renamed, and the only new import is the one for the list.

Tests should pin down four things. A machine with two bad identifiers yields a CommunicationTranslatorException whose inner FormatException names both, in the order they are read. A null BaseUuid or CurrentUuid is reported as missing, while null optional identifiers still become null without complaint. A valid machine gives the same NhMachine as today, with a braced GUID among the inputs. Finally, a bad Template together with details present should leave the translator service uncalled.

@@ -3,7 +3,8 @@
  * override. Optional dates travel as a value plus a matching Specified flag, and GUIDs travel as
  * strings. The nested machine details are handed to the translator service passed in, so a details
  * translator sits in the same call chain. Each failure, whether from GUID parsing or from the
- * nested call, is rethrown as a CommunicationTranslatorException.
+ * nested call, is rethrown as a CommunicationTranslatorException. Bad identifiers in a received
+ * machine are collected first and reported together, each under its contract field name.
  */
 #pragma warning disable CS1591
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
@@ -11,6 +12,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -70,37 +72,83 @@
         /// <inheritdoc />
         protected override NhMachine ServiceToBusiness(IEntityTranslatorService service, MachineType value)
         {
-            // BaseUuid and CurrentUuid are parsed without a null check, so they must hold valid
-            // GUID strings. new Guid throws on null or badly formed input, and that error is
-            // wrapped below.
+            // BaseUuid and CurrentUuid must be present, the other identifiers may be null. The
+            // error that lists missing or malformed identifiers is wrapped below.
             try
             {
+                // All identifiers are read before anything is built, so that one exception can
+                // name every bad one. The nested details are translated only if all are valid.
+                var invalid = new List<string>();
+                var baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid), invalid);
+                var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), invalid);
+                var createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), invalid);
+                var currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), invalid);
+                var parent = ReadOptionalGuid(value.Parent, nameof(value.Parent), invalid);
+                var structure = ReadOptionalGuid(value.Structure, nameof(value.Structure), invalid);
+                var template = ReadOptionalGuid(value.Template, nameof(value.Template), invalid);
+                if (invalid.Count > 0)
+                {
+                    throw new FormatException($"Invalid machine identifiers: {string.Join("; ", invalid)}");
+                }
+
                 // The dates are taken only when their Specified flag is set, so a date value sent
-                // with the flag false is discarded and becomes null. Optional GUID strings are
-                // parsed only when they are non-null.
+                // with the flag false is discarded and becomes null.
                 return new NhMachine
                        {
                            Active = value.Active,
-                           BaseUuid = new Guid(value.BaseUuid),
+                           BaseUuid = baseUuid,
                            ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                           ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                           ChangeUser = changeUser,
                            CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                           CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                           CurrentUuid = new Guid(value.CurrentUuid),
+                           CreateUser = createUser,
+                           CurrentUuid = currentUuid,
                            MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                            Name = value.Name,
-                           ParentGuid = value.Parent != null ? new Guid(value.Parent) : default(Guid?),
-                           StructureGuid = value.Structure != null ? new Guid(value.Structure) : default(Guid?),
-                           TemplateGuid = value.Template != null ? new Guid(value.Template) : default(Guid?),
+                           ParentGuid = parent,
+                           StructureGuid = structure,
+                           TemplateGuid = template,
                            ReadOnly = value.ReadOnly
                        };
             }
             catch (Exception ex)
             {
                 // This mirrors the outgoing catch and names the contract type, so the message
-                // shows which direction failed.
+                // shows which direction failed. Bad identifiers are listed in the inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", ex);
             }
+        }
+
+        /// <summary>
+        ///     Reads an identifier that must be present; a missing or malformed one is added to the list.
+        /// </summary>
+        private static Guid ReadRequiredGuid(string text, string field, ICollection<string> invalid)
+        {
+            if (text == null)
+            {
+                invalid.Add($"{field} is missing");
+            }
+
+            return ReadOptionalGuid(text, field, invalid).GetValueOrDefault();
+        }
+
+        /// <summary>
+        ///     Reads an identifier that may be null; a malformed one is added to the list.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string field, ICollection<string> invalid)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Guid result;
+            if (Guid.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            invalid.Add($"{field} '{text}' is not a GUID");
+            return null;
         }
 
         #endregion
